State colours come in only two fixed strengths, and tuple colours are always solid, so any other fade needs another converter class. Let a binding choose the opacity through its converter parameter, from 0 to 1. Bindings without a parameter must look as they do now.

ActivityStateToColorFullConverter takes its strength from the virtual Alpha property, which is 1 there, and the only way to get another strength is a subclass that overrides it. TupleIntToColorConverter has no such hook at all: it returns Color.FromRgb of the three items, always solid. Both receive a parameter in Convert and ignore it, so a page that wants a half-faded marker has no way to say so.

The parameter is the natural carrier, because it belongs to the single binding and needs no new resource. More subclasses would only repeat the same pattern for each strength. Reading the value has to be the same for both converters, so I put it in the shared base class as a small protected helper that takes the parameter and the strength to use when there is none. Alpha stays as that default, so the semi converter keeps its own fade and also accepts a parameter by inheritance. The value usually arrives from markup as text, so I parse it with the invariant culture; otherwise "0.5" would depend on the phone's language. Values outside 0 to 1 are clamped.

With state 3 in a group coloured 255, 215, 0, the full converter gives alpha 255 today, with or without a parameter. With "0.5" it will give 127, since the product 127.5 is truncated by the existing int cast. The tuple (10, 20, 30) with "0.5" goes from solid to the same colour at alpha 0.5. The DodgerBlue fallback follows the parameter too, while a value that is no tuple stays transparent.

A parameter that is not a number will throw a format exception, which I prefer to silently showing the wrong strength. Any existing binding that already passes a parameter to these converters would change; that is improbable as it has no effect now, but worth checking. Tests should pin the null case for each converter, "0.5" on all three, the fallback colour, and a clamped value such as "2".

@@ -10,16 +10,25 @@
 {
     public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+
+    /// <summary>The opacity given as parameter (kept within 0 to 1), or the default when there is none.</summary>
+    protected static float OpacityFrom(object parameter, float defaultOpacity)
+        => parameter == null ? defaultOpacity : Math.Clamp(System.Convert.ToSingle(parameter, CultureInfo.InvariantCulture), 0f, 1f);
 }
 
-/// <summary>An activity state (int) to the colour of its state group in the current team.</summary>
+/// <summary>
+/// An activity state (int) to the colour of its state group in the current team.
+/// An opacity given as parameter (0 to 1) replaces the converter's own.
+/// </summary>
 public class ActivityStateToColorFullConverter : OneWayConverter
 {
+    // The opacity when the binding gives none.
     protected virtual float Alpha => 1f;
     public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
+        var alpha = OpacityFrom(parameter, Alpha);
         var scope = value == null ? null : ((App)Application.Current)?.GroupedActivityStates?.GetScopeForState((ActivityInstance.State)System.Convert.ToInt32(value));
-        return scope == null ? Colors.DodgerBlue.WithAlpha(Alpha) : Color.FromRgba(scope.colorR, scope.colorG, scope.colorB, (int)(255 * Alpha));
+        return scope == null ? Colors.DodgerBlue.WithAlpha(alpha) : Color.FromRgba(scope.colorR, scope.colorG, scope.colorB, (int)(255 * alpha));
     }
 }
 
@@ -58,11 +67,13 @@
         => value is ObjTypes type ? type switch { ObjTypes.ActivityInstance => "\ue294", ObjTypes.DADXObj => "\ueb36", ObjTypes.UserDrivenEvent => "\ue0b9", _ => "\ue2c7" } : "\ue2c7";
 }
 
-/// <summary>An (r, g, b) tuple to its colour.</summary>
+/// <summary>An (r, g, b) tuple to its colour, solid or at the opacity given as parameter (0 to 1).</summary>
 public class TupleIntToColorConverter : OneWayConverter
 {
     public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        => value is Tuple<int, int, int> rgb ? Color.FromRgb(rgb.Item1, rgb.Item2, rgb.Item3) : Colors.Transparent;
+        => value is Tuple<int, int, int> rgb
+            ? Color.FromRgb(rgb.Item1, rgb.Item2, rgb.Item3).WithAlpha(OpacityFrom(parameter, 1f))
+            : Colors.Transparent;
 }
 
 /// <summary>True when there is a value (shows what the value belongs to).</summary>
